Two checks in the site tests can go wrong without saying why. When a click names link text that the page does not have, the helper quietly posts the page back with no event target, and the test fails later with a confusing message. The sort test's order check also passes when King is missing altogether. Both should fail clearly at the point where the link or user is missing.

`Browser.Click` finds the postback target with `Regex.Match` and takes `Groups[1].Value` without checking whether the match succeeded. Its comment says so: when no link matches, the target is an empty string. That empty string goes to `Post` as `__EVENTTARGET`. ASP.NET treats a post with an empty target and no button fields as a plain reload. A test that clicks a link which is not on the page gets the same page back and fails later, on an assertion about sort arrows, pager contents or a redirect status. The message then points at the symptom, not at the missing link. If the link text ever changes in the rendered HTML, for example when the header gains its sort image, the failure reads like a sorting bug when the real problem is a stale link text.

The order check in `HeaderSortsThenReversesWithTheArrow` has a worse problem. It compares `down.IndexOf(">King</a>")` with `down.IndexOf(">Jackson</a>")` under `Assert.True`. `IndexOf` returns -1 for a missing string, and -1 is less than any real position. If King drops off the page, because paging cuts him off or the reversed sort does not happen, the assertion still holds. The pager test already shows that the first page of Sales can stop before King, so a missing King is a realistic outcome.

The first fix keeps the `Match` object in `Click` and asserts `Success` with a message that names the link text, before the target is used. I put the check in the helper rather than adding `Assert.Contains` on link text in each test. Every caller of `Click` then gets it: sort, pager, export and both edit-mode clicks. The comment that promises an empty target becomes false and has to be rewritten. `Post` keeps accepting an empty target, because the search test relies on that to submit the image button through its own posted fields. xunit's `Assert` is already imported, so the internal static class can call it.

The second fix stores both positions, asserts each is not -1, and only then compares them. I don't add the same ordering check to the ascending page. Nothing in these lines says whether King and Jackson both appear on that first page, and the pager test suggests King does not.

Two examples. Suppose the page has no "Edit Page" link. Today `Click` posts with `__EVENTTARGET` set to "", gets the page back, and the later 302 check fails on status 200. With the fix, the `Click` call fails with "No postback link with the text 'Edit Page' on the page." Now suppose the reversed page lists Jackson at, say, position 5000 and has no King. Today the check is -1 < 5000, which is true, so the test passes. With the fix it fails on the assertion that King's position is not -1. When both are present and King comes first, the result is the same as before. No existing check is loosened, and no test changes what it requests.

@@ -39,9 +39,12 @@
         public static HttpResponseMessage Click(string path, string page, string linkText, params string[] fields)
         {
             // Matches the link's href as rendered, HTML-encoded __doPostBack('target',''),
-            // followed by exactly that text. When no link matches, the target is an empty string.
-            string target = Regex.Match(page, @"__doPostBack\(&#39;([^&]+)&#39;,&#39;&#39;\)"">" + Regex.Escape(linkText) + "<").Groups[1].Value;
-            return Post(path, page, target, fields);
+            // followed by exactly that text. A page without such a link fails the test here, since
+            // posting it back with an empty target would only reload the same page and let the
+            // test fail later on an unrelated check.
+            Match link = Regex.Match(page, @"__doPostBack\(&#39;([^&]+)&#39;,&#39;&#39;\)"">" + Regex.Escape(linkText) + "<");
+            Assert.True(link.Success, "No postback link with the text '" + linkText + "' on the page.");
+            return Post(path, page, link.Groups[1].Value, fields);
         }
 
         public static HttpResponseMessage Post(string path, string page, string target, params string[] fields)
@@ -122,12 +125,17 @@
         {
             // A first click on the header sorts ascending and adds the sort.gif arrow to the
             // link's text, so the second click must name the link with that image. That click
-            // reverses the order (rsort.gif), putting King before Jackson.
+            // reverses the order (rsort.gif), putting King before Jackson. Both must be listed,
+            // since a missing name's position of -1 would pass the comparison by itself.
             string up = Browser.Click(Sales, Browser.Get(Sales), "Last name").Text();
             Assert.Contains("Last name<img src=\"/_layouts/images/sort.gif\" border=0>", up);
             string down = Browser.Click(Sales, up, "Last name<img src=\"/_layouts/images/sort.gif\" border=0>").Text();
             Assert.Contains("Last name<img src=\"/_layouts/images/rsort.gif\" border=0>", down);
-            Assert.True(down.IndexOf(">King</a>") < down.IndexOf(">Jackson</a>"));
+            int king = down.IndexOf(">King</a>");
+            int jackson = down.IndexOf(">Jackson</a>");
+            Assert.NotEqual(-1, king);
+            Assert.NotEqual(-1, jackson);
+            Assert.True(king < jackson);
         }
 
         [Fact]
